On the leaderboards, one failed profile picture request spoils the pictures for other players. If looking up a single user's image ID fails, no row in that refresh gets a picture and every loading indicator keeps showing. If downloading one picture fails, that picture's rows and all rows still to come stay in the loading state too. A failure should affect only the rows that depend on the failed request: they should stop loading and keep the sprite they have, while all other rows still get their pictures. Lookups should remain sequential, with one download per distinct image.

The picture work for a leaderboard happens in two stages. GetUsersImageIDs walks the registered keys and awaits TALDERENUtils.GetUserImageIDAsync for each, grouping rows by the image ID that comes back. UpdateProfileImages then awaits TALDERENLogin.GetImageByIDAsync once per group and puts the texture on each row. Both stages are plain loops with an await in the middle and nothing around it, so an exception from any single request leaves the loop at that point.

In the first stage the loss is total. The dictionary being built is only handed over when the method returns, so an exception on the last key discards every ID already resolved. The continuation sees task.IsFaulted and returns without queuing a job. The comment there says as much: no images are applied and the loading objects stay as they were. A player whose own lookup went fine is left with a spinner because of somebody else's.

Take three keys a, b and c, where a resolves to x, the lookup for b throws, and c would resolve to y. At present a is grouped under x, b throws, c is never asked about, the task is faulted and all three sets of rows keep loading. What I want is a result of x with the rows of a and y with the rows of c, and the rows of b set aside so that their loading objects can be hidden.

The second stage loses less but has the same shape. With groups x, y and z, enumerated in that order, and a download of y that throws, the rows of x are already finished, while the rows of y and z never reach LoadingObject.SetActive(false). The task from UpdateProfileImages is not awaited, so nobody notices. After the change y counts as having no texture, its rows stop loading with their current sprite, and z is fetched as usual.

There is also a narrower hole in the guard itself. If a lookup ends in cancellation, which is how some HTTP clients report a timeout, an async method that lets the OperationCanceledException escape ends up cancelled and not faulted. IsFaulted is then false, the job is queued, and reading task.Result inside it throws. Catching around each lookup removes the usual way to get there, and testing for TaskStatus.RanToCompletion closes the gap for anything that remains.

The catch belongs around the individual await, since that is the only place where the failed key and its rows are both known. Handling it in the continuation would be too late: by then the partial grouping is gone. I could make the continuation hide every loading object on a fault, which would at least end the spinners, but players whose lookups succeeded would still go without pictures, and that is the greater part of the complaint.

For the rows of a failed lookup, the cheapest option is to pretend the ID was null and let them join the group stored under the empty string. I decide against it. That group means a user without an image, and a failed request says nothing of the kind. It would also trigger a further download at a moment when the backend is probably struggling, and might put a picture on the row that is wrong for that player.

The file already has a rule for having nothing to show: a null texture leaves the sprite in place and hides the loading object. I reuse that rule for both kinds of failure. The row loop moves into ApplyProfileImage, which takes rows and a texture that may be null. A failed download passes null for its group, and the rows without an ID are passed with null before the first download starts, so they do not wait for other people's pictures.

The set-aside rows travel in a list that ConvertToImageIdsAndUpdate creates for each pass and gives to GetUsersImageIDs and then to UpdateProfileImages. A field would be shorter, but UpdateComponent can run again while an earlier pass is still awaiting, and the best player list does call it from its UpdateDataAndDisplay override. A shared field would mix rows of two passes, whereas a local list captured by the continuation cannot. It is only read once the lookup task has completed, so there is no concurrent access either.

I considered queuing a small job straight from the catch to hide the loading objects at once. The trouble is a row that has been destroyed in the meantime: touching it there would throw inside the job queue. Done from UpdateProfileImages, the same exception lands in the returned task, exactly as it does for a row in the ordinary loop now. Keeping all row access in that one method leaves that behaviour alone.

I do not add a check that skips destroyed rows. At present a pass whose rows are gone stops at the first one it touches, which is a reasonable end for outdated work. Skipping them would make such a pass go on and download every remaining image for nothing. That is a separate question from failed requests, and I prefer not to alter it here.

There is a cost when everything is down. Today the first failing lookup ends the pass; afterwards each key is tried in turn, so ten keys mean ten failures one after another, and the rows stop loading only when the last has been tried. I accept that, because from one failure the code cannot tell a bad key from a dead connection. If no key resolves, the grouping is empty and no download is attempted at all.

What works today keeps working the same way. Keys that share an ID still share one group with their rows in the same order, a null ID still goes under the empty string, and there is still one fetch per group. The methods whose parameters change are private, so subclasses are unaffected. The catches stay silent, as the existing fault branch is, and nothing is retried within a pass; a later UpdateComponent call simply asks again. The explanatory comments that describe a fault ending the whole pass have to be brought in line.

Tests should pin down both stages, provided the two request calls can be substituted, which still has to be checked. One lookup failing among three should leave two rows with pictures and all three loading objects inactive, and the same should hold if that lookup is cancelled. A download failing in the middle should leave its rows with their earlier sprite and let the next group finish. A pass without failures should give every row its picture, with two keys on one ID causing a single download.

@@ -4,8 +4,9 @@
  * the map is cleared, FillListWithEntries lets a subclass register rows under a key, and
  * ConvertToImageIdsAndUpdate resolves each key to an image ID off the calling flow. Elements are
  * regrouped by image ID, and each distinct image is fetched once and applied to all its rows
- * inside a job queued on QUDOUI.Jobs. Closing sets the map to null, so UpdateComponent is only
- * valid between open and close.
+ * inside a job queued on QUDOUI.Jobs. A failed lookup or fetch only concerns the rows that depend
+ * on it: they stop loading and keep their current sprite, while the other rows carry on. Closing
+ * sets the map to null, so UpdateComponent is only valid between open and close.
  */
 using LANMERIA.UnityObjects.TALDERENWindows.UIElements;
 using System.Collections.Generic;
@@ -94,14 +95,19 @@
 
         private void ConvertToImageIdsAndUpdate()
         {
+            // Local to this pass, because a second pass can start while this one is still awaiting
+            // its lookups. It is only read after the lookup task has completed.
+            List<TALDERENDisplayScoreElement> unresolvedElements = new List<TALDERENDisplayScoreElement>();
+
             // A copy is passed so later Clear or Add calls on the live map cannot change the
             // dictionary while the async loop enumerates it, which would throw
             // InvalidOperationException.
-            GetUsersImageIDs(new Dictionary<string, List<TALDERENDisplayScoreElement>>(AwaitingUpdateElements)).ContinueWith(task =>
-            {
-                // A faulted lookup ends here without queuing a job, so no images are applied and
-                // the rows' loading objects stay as they were.
-                if (task.IsFaulted)
+            GetUsersImageIDs(new Dictionary<string, List<TALDERENDisplayScoreElement>>(AwaitingUpdateElements), unresolvedElements).ContinueWith(task =>
+            {
+                // Failed lookups are handled per key and do not end up here. Should the pass itself
+                // break, there is no result to apply; a cancelled task has none either, although
+                // IsFaulted is false for it.
+                if (task.Status != TaskStatus.RanToCompletion)
                 {
                     return;
                 }
@@ -110,7 +116,7 @@
                 {
                     // The returned Task is not awaited; the texture fetches continue after the job
                     // itself returns.
-                    UpdateProfileImages(task.Result);
+                    UpdateProfileImages(task.Result, unresolvedElements);
                 });
             });
         }
@@ -118,15 +124,29 @@
         /// <summary>
         /// Lookups run one at a time. Keys resolving to the same image ID share one entry. For
         /// example, keys a and b both resolving to x give {x: rows of a followed by rows of b}. A
-        /// null ID is stored under "", so all users without an image share one fetch.
-        /// </summary>
-        private async Task<Dictionary<string, List<TALDERENDisplayScoreElement>>> GetUsersImageIDs(Dictionary<string, List<TALDERENDisplayScoreElement>> elements)
+        /// null ID is stored under "", so all users without an image share one fetch. The rows of a
+        /// key whose lookup fails are added to unresolvedElements and are missing from the result.
+        /// </summary>
+        private async Task<Dictionary<string, List<TALDERENDisplayScoreElement>>> GetUsersImageIDs(
+            Dictionary<string, List<TALDERENDisplayScoreElement>> elements,
+            List<TALDERENDisplayScoreElement> unresolvedElements)
         {
             Dictionary<string, List<TALDERENDisplayScoreElement>> returnImageIDs = new Dictionary<string, List<TALDERENDisplayScoreElement>>();
 
             foreach (KeyValuePair<string, List<TALDERENDisplayScoreElement>> userContainer in elements)
             {
-                string imgId = await TALDERENUtils.GetUserImageIDAsync(userContainer.Key);
+                string imgId;
+
+                try
+                {
+                    imgId = await TALDERENUtils.GetUserImageIDAsync(userContainer.Key);
+                }
+                catch
+                {
+                    // Not stored under "": a failed lookup does not mean the user has no image.
+                    unresolvedElements.AddRange(userContainer.Value);
+                    continue;
+                }
 
                 if (returnImageIDs.ContainsKey(imgId ?? ""))
                 {
@@ -140,21 +160,50 @@
             return returnImageIDs;
         }
 
-        private async Task UpdateProfileImages(Dictionary<string, List<TALDERENDisplayScoreElement>> updateList)
-        {
+        /// <summary>
+        /// Finishes every row of a pass: unresolvedElements have no image ID to fetch and only stop
+        /// loading, the rows in updateList get the image of their group.
+        /// </summary>
+        private async Task UpdateProfileImages(
+            Dictionary<string, List<TALDERENDisplayScoreElement>> updateList,
+            List<TALDERENDisplayScoreElement> unresolvedElements)
+        {
+            // Done first so these rows do not wait for the fetches of the others.
+            ApplyProfileImage(unresolvedElements, null);
+
             foreach (KeyValuePair<string, List<TALDERENDisplayScoreElement>> imageInUpdate in updateList)
             {
                 // One fetch per distinct image ID, reused for every row in that group.
-                Texture2D profileImage = await TALDERENLogin.GetImageByIDAsync(imageInUpdate.Key);
-
-                foreach (TALDERENDisplayScoreElement displayScoreElement in imageInUpdate.Value)
-                {
-                    // The sprite covers the whole texture with its pivot at the bottom-left
-                    // corner; a null texture leaves the row's current sprite in place, but its
-                    // loading object is still hidden.
-                    if (profileImage != null) displayScoreElement.ProfileImage.sprite = Sprite.Create(profileImage, Rect.MinMaxRect(0, 0, profileImage.width, profileImage.height), Vector2.zero);
-                    displayScoreElement.LoadingObject.SetActive(false);
-                }
+                Texture2D profileImage = await GetProfileImageOrNull(imageInUpdate.Key);
+
+                ApplyProfileImage(imageInUpdate.Value, profileImage);
+            }
+        }
+
+        /// <summary>
+        /// A failed fetch gives null, so it cannot keep the remaining groups from being fetched.
+        /// </summary>
+        private static async Task<Texture2D> GetProfileImageOrNull(string imageId)
+        {
+            try
+            {
+                return await TALDERENLogin.GetImageByIDAsync(imageId);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void ApplyProfileImage(List<TALDERENDisplayScoreElement> elements, Texture2D profileImage)
+        {
+            foreach (TALDERENDisplayScoreElement displayScoreElement in elements)
+            {
+                // The sprite covers the whole texture with its pivot at the bottom-left corner; a
+                // null texture leaves the row's current sprite in place, but its loading object is
+                // still hidden.
+                if (profileImage != null) displayScoreElement.ProfileImage.sprite = Sprite.Create(profileImage, Rect.MinMaxRect(0, 0, profileImage.width, profileImage.height), Vector2.zero);
+                displayScoreElement.LoadingObject.SetActive(false);
             }
         }
 
